Switching the chart between SNR and signal strength loses the threshold the user picked for the other type. Only one threshold is kept. Each switch converts the current value by a fixed offset of 95, or clamps it near the edge of the range. So if someone tunes the SNR line, goes to signal strength and comes back, they find a converted value instead of their own. Within a session, each data type should keep the threshold last used with it, and the offset conversion should only be used for a type that has not been shown yet.

Today the view keeps a single threshold. The Threshold setter stores it in `_threshold` and in `DisplayConfig.Default.threshold`, then saves the config. When the user picks the other radio button, `ChangeDataType` assigns `DisplayData`, which resets the track bar range through `SetChart`. It then calls `CheckThreshold`, which takes its value from `GetTransferThreshold`. That method always starts from `DisplayConfig.Default.threshold`, which at that moment still holds the previous type's value. It shifts that value by 95 when the sign does not match the new type, or falls back to `Minimum + 1` or `Maximum - 1` when the shifted value leaves the range. Nothing records what the user chose for the type being switched back to.

This causes drift. Say the view starts in signal strength with a saved -75. Switching to SNR gives -75 + 95 = 20. If the user drags SNR to 30 and switches back, the current code gives 30 - 95 = -65, not the -75 they had. Clamping makes it worse. A saved SNR threshold of 119 becomes 24 under signal strength. That is not below the maximum of -1, so it falls to `Maximum - 1`, which is -2. Switching back to SNR then gives -2 + 95 = 93 instead of 119.

The fix is to remember, for each data type, the threshold last used with it during this session. When a type comes back, that value is preferred. The two `ChartOverview` instances, `_snrChart` and `_signalStrenthChart`, already describe each type's axis, so they are the natural home for a nullable last-threshold value. Null means "not shown yet this session". A small `CurrentChart` helper picks the right instance using the same SNR test the `DisplayData` setter uses, so the two choices cannot disagree.

I record the value inside the Threshold setter rather than at each call site. Every path that changes the threshold already goes through it: the track bar's `ValueChanged` handler, `CheckThreshold`, and the enable branch of the threshold checkbox. When `CheckThreshold` runs after a type switch, `DisplayData` already holds the new type, so the restored value is filed under the right chart. At startup `InitialDataType` runs before `InitialThresholdLine`, so the first recorded value belongs to the saved type. One path still needs checking: the checkbox handler's enable branch during construction. The doc comment says the designer default is checked, so restoring a saved `true` should not raise the handler, and the designer's track bar value is probably never recorded.

I considered saving a separate threshold per type in the config. That needs a new setting and changes what saved settings contain, which is more than this view should decide on its own. The single saved `threshold` keeps its meaning and is still written on every change. After a restart only the startup type's value comes back, and the other type falls back to the 95 offset as before. The memory is deliberately session-only, and the property's comment says so.

In `GetTransferThreshold` the remembered value is checked first. It is used only if it lies inside the current track bar range, inclusive at both ends. Otherwise the existing conversion runs unchanged. The ranges are fixed at 1..119 and -119..-1, and every recorded value came from the track bar under the same type, so the range check should always pass. It is still cheap protection, because assigning an out-of-range `Value` to a TrackBar throws. The method's doc comment gains a sentence describing this preference. The Threshold doc comment now says the setter also records the value.

With the change, the first example goes SS -75 → SNR 20 → (user sets 30) → SS -75 → SNR 30. The SS value -75 was recorded by the startup `CheckThreshold`. In the clamped example, SNR 119 → SS -2 → SNR 119. The first visit to a type still behaves exactly as today. For example, starting in SNR with a saved 20 and switching to signal strength still yields -75.

A test should pin down these round trips. It should confirm that the first switch to an unseen type still uses the offset and clamping rules, that a dragged value survives two switches, and that the saved config threshold still holds whatever the track bar currently shows after each switch.

@@ -28,6 +28,7 @@
             private int _maxValue;
             private int _minValue;
             private string _title;
+            private int? _lastThreshold;
 
             public ChartOverview(string title,string unit, int max, int min)
             {
@@ -41,6 +42,11 @@
             public int MaxValue { get { return _maxValue; } set { _maxValue = value; } }
             public int MinValue { get { return _minValue; } set { _minValue = value; } }
             public string Title { get { return _title; } set { _title = value; } }
+            /// <summary>
+            /// The threshold last used with this axis during the current session, or null if the
+            /// type has not been shown yet. It is not saved to the config.
+            /// </summary>
+            public int? LastThreshold { get { return _lastThreshold; } set { _lastThreshold = value; } }
         }
 
         private SharedManager _manager;
@@ -83,6 +89,20 @@
         }
 
         /// <summary>
+        /// The axis setup that matches the current data type, using the same test as the
+        /// DisplayData setter.
+        /// </summary>
+        private ChartOverview CurrentChart
+        {
+            get
+            {
+                if (DisplayData == LineSeries.SERIES_DATA_TYPE.SNR)
+                    return _snrChart;
+                return _signalStrenthChart;
+            }
+        }
+
+        /// <summary>
         /// Keeps the track bar one step inside the axis at each end. For SNR this gives 1 to 119,
         /// and for signal strength -119 to -1.
         /// </summary>
@@ -120,10 +140,17 @@
         /// 20, which lies inside 1..119. A saved 20 under signal strength becomes 20-95 = -75. If
         /// the shifted value falls outside the track bar range, the result is Minimum+1 (2 for SNR)
         /// or Maximum-1 (-2 for signal strength). Because the method reads the current track bar
-        /// range, SetChart must already have run.
+        /// range, SetChart must already have run. If the current type already has a threshold from
+        /// earlier in this session and it fits the track bar range, that value is returned
+        /// unchanged, so switching back and forth between the types does not drift the threshold.
         /// </summary>
         private int GetTransferThreshold()
         {
+            int? _remembered = CurrentChart.LastThreshold;
+            if (_remembered.HasValue && _remembered.Value <= threshold_trackBar.Maximum && _remembered.Value >= threshold_trackBar.Minimum)
+            {
+                return _remembered.Value;
+            }
             int _transferThreshold = DisplayConfig.Default.threshold;
             if (DisplayData == LineSeries.SERIES_DATA_TYPE.SNR)
             {
@@ -154,9 +181,21 @@
 
         public DISPLAY_FIELD DisplayName { get { return _displayName; } set { _displayName = value; } }
         /// <summary>
-        /// Every assignment writes the value to the config and saves it at once.
-        /// </summary>
-        public int Threshold { get { return _threshold; } set { _threshold = value; DisplayConfig.Default.threshold = value; DisplayConfig.Default.Save(); }}
+        /// Every assignment writes the value to the config and saves it at once. It also records the
+        /// value as the last threshold of the current data type, which GetTransferThreshold prefers
+        /// when that type is shown again.
+        /// </summary>
+        public int Threshold
+        {
+            get { return _threshold; }
+            set
+            {
+                _threshold = value;
+                CurrentChart.LastThreshold = value;
+                DisplayConfig.Default.threshold = value;
+                DisplayConfig.Default.Save();
+            }
+        }
 
         public DisplayView()
         {
